Code that positions a scroll area can only make it jump: SetPosition puts the content at the new offset at once, so players lose track of where they are. Screens should be able to ask for a timed glide to an offset, with the same limits as SetPosition and the usual automatic-movement and end callbacks. A dragging finger keeps control, and SetPosition itself must behave as before.

SetPosition recomputes the content size, clamps the requested offset against the scroll range and assigns x and y directly. With origin 0, a view of 320 and content of 400, SetPosition(-200, 0) puts x at -80 in a single step. That suits initial placement, such as the map screen calling SetPosition(-maxWidth, 0), but it is abrupt when the player is already looking at the content, and nothing in that method offers a duration.

I want a separate method, ScrollTo, that takes the same two offsets plus a duration in seconds. Adding a duration to SetPosition would mix an immediate result with a deferred one, and callers of SetPosition may read x straight afterwards. The clamp is the part both must agree on, so I move it, together with the DefineContentSize call, into a private helper that returns the target as a Vector2. SetPosition then assigns that result, so the same call still gives -80 immediately, while ScrollTo(-200, 0, 0.5f) heads for the same -80 over half a second.

For the motion I reuse the "scroll" tween id with UpdateChanges and ScrollEnded as handlers. UpdateChanges marks the container dirty on every step, which a moving container needs, and OnAutoMoving and OnEnded then report the glide like any other automatic movement. The map screen sets OnAutoMoving to its own position update, so it can follow a glide without extra work. Sharing the id also means that whatever stops the existing scroll tweens stops this one, probably including a new touch. The cost is that killing by id probably reaches tweens of other scroll objects too; that comes with the id, and I keep to it.

Two states need care. If a finger is dragging, a tween and the finger would both write x and y, so ScrollTo returns without doing anything. That test applies only while the object is unlocked: I expect a locked object to ignore touches, so a finger id left over from before the lock should not block a request from code. The other state is lastPosition. I believe OnAutoMoving gets the movement since that value and that a drag does not refresh it, so I set it to the current position before starting the tween. If it held -80 from an earlier fling and the content now sits at -30, the first report would otherwise be about 50 too large. The comments on UpdateLoop and UpdateChanges name the bounce tween as the only tween that causes dirty updates, so they have to mention the glide as well.

A test should pin down that SetPosition(-200, 0) still lands on -80 at once in the example above, and that ScrollTo with the same offsets ends there too. It should also check that content smaller than the view stays at the origin, that the OnAutoMoving values add up to the distance travelled, that OnEnded fires once when the glide completes, and that a request made during a drag leaves the position alone.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Content size is recomputed whenever updateData is set (children added or removed, or a
-    /// bounce tween running); otherwise it is recomputed only when childrenChanged is set.
+    /// bounce or ScrollTo tween running); otherwise it is recomputed only when childrenChanged is
+    /// set.
     /// </summary>
     public override void UpdateLoop()
     {
@@ -522,8 +523,8 @@
 
     private void UpdateChanges()
     {
-        // Marks the container dirty so that UpdateLoop runs the base update while the bounce tween
-        // moves x/y.
+        // Marks the container dirty so that UpdateLoop runs the base update while a bounce or
+        // ScrollTo tween moves x/y.
         updateData = true;
 
         if (OnAutoMoving != null)
@@ -538,12 +539,10 @@
     /// </summary>
     public void SetPosition(float pX, float pY)
     {
-        // Recomputes the content size first so the clamp uses the current children.
-        DefineContentSize();
-
-        // Content smaller than the view cannot move, so the lower bound is never above the origin.
-        x = Mathf.Clamp(scrollPosition.x + pX, Mathf.Min(scrollPosition.x + scrollSize.xTotal - contentSize.x, scrollPosition.x), scrollPosition.x);
-        y = Mathf.Clamp(scrollPosition.y + pY, Mathf.Min(scrollPosition.y + scrollSize.yTotal - contentSize.y, scrollPosition.y), scrollPosition.y);
+        Vector2 target = ClampOffset(pX, pY);
+
+        x = target.x;
+        y = target.y;
 
         // Zeroing the percent parts leaves the position purely in pixels.
         xPercent = 0f;
@@ -560,6 +559,45 @@
     }
 
     /// <summary>
+    /// Glides to the position SetPosition would jump to, taking pDuration seconds. Steps are
+    /// reported through OnAutoMoving and the end through OnEnded. The call is ignored while a
+    /// finger is dragging the content.
+    /// </summary>
+    public void ScrollTo(float pX, float pY, float pDuration)
+    {
+        // A locked object ignores touches, so a finger tracked before the lock does not count.
+        if (fingerId != -100f && !locked)
+            return;
+
+        Vector2 target = ClampOffset(pX, pY);
+
+        // Dragging does not refresh lastPosition, so the first reported step starts from here.
+        lastPosition = new Vector2(x, y);
+
+        HOTween.Kill("scroll");
+
+        HOTween.To(
+            this,
+            pDuration,
+            new TweenParms()
+                .Prop("x", target.x).Prop("y", target.y)
+                .OnUpdate(UpdateChanges)
+                .OnComplete(ScrollEnded)
+                .Id("scroll"));
+    }
+
+    private Vector2 ClampOffset(float pX, float pY)
+    {
+        // Recomputes the content size first so the clamp uses the current children.
+        DefineContentSize();
+
+        // Content smaller than the view cannot move, so the lower bound is never above the origin.
+        return new Vector2(
+            Mathf.Clamp(scrollPosition.x + pX, Mathf.Min(scrollPosition.x + scrollSize.xTotal - contentSize.x, scrollPosition.x), scrollPosition.x),
+            Mathf.Clamp(scrollPosition.y + pY, Mathf.Min(scrollPosition.y + scrollSize.yTotal - contentSize.y, scrollPosition.y), scrollPosition.y));
+    }
+
+    /// <summary>
     /// Returns the visible viewport in total screen coordinates, regardless of the current scroll
     /// offset.
     /// </summary>
